Several of our UI strings carry {NAME}, {ERROR} or {DATE} tokens, but the strings class offers no way to fill them in. Every caller has to know the token spelling and swap it by hand, and a slip puts raw braces in front of a player. Callers should be able to get finished text from the strings class itself. When there is no error text, the message should still read as a complete sentence. Ban dates should appear in one consistent, readable form, with UTC values shown in local time. Existing constants must keep their names and values.

The class holds fixed text, and some of that text is really a template. ConfirmBan reads "Are you sure you want to ban user: {NAME}?", CouldNotLogIn ends in "- {ERROR}", and BannedUntil ends in {DATE}. The comment at the top says outright that the tokens stay literal because nothing here substitutes them. The comment above ConfirmBan then hands the job to the caller, with the warning that the braces otherwise appear on screen.

So the contract between a template and its user lives only in comments. Each caller has to repeat the literal token, and a typo such as "{Name}" compiles, replaces nothing and shows the raw prompt. The error strings and the ban notice have a second problem: the code never says what happens when the error text is blank, or how a date should look. Those decisions probably get made separately wherever a message is shown.

I want the substitution to sit beside the strings it serves. Three small static methods cover it, one per token: WithName, WithError and WithDate. Each takes the template as its first argument, so one method serves every prompt with that token. The token spellings become public constants too, which lets a caller with an unusual need, such as a date that already arrives as text, refer to the spelling without typing it again.

The obvious alternative is to turn the strings into numbered placeholders for string.Format. I reject it because the constants are public, and existing callers probably replace {NAME} themselves; changing the values would break them without any compile error. Leaving the values alone also respects the point in the class comment that const text is copied into referencing assemblies. An assembly that is not rebuilt keeps its old copy, and that copy still carries the same token. One method per prompt would rule out mismatched templates, but it would add a great many members that differ only in the constant they mention.

For names, plain string.Replace is the right tool. With ConfirmBan and the name "Ann", a caller who shows the constant directly today gets "Are you sure you want to ban user: {NAME}?". WithName gives "Are you sure you want to ban user: Ann?". RequestInvitation has its token at the very start, and that position makes no difference. A display name containing braces is also safe: the inserted text is not scanned again, so a player called "{DATE}" simply shows up under that name, where a format-string approach could misread braces it came across.

Errors need a little more thought. With "timeout", CouldNotLogIn becomes "Could not log in - timeout". With an empty string, a bare replacement would leave "Could not log in - " with the dash hanging, which looks like a bug to the player. WithError therefore treats null, empty and whitespace-only text alike, and turns the dash and token together into a full stop, giving "Could not log in.". That matches the shape of CouldNotUpdateAccountTryLater, which is already made of complete sentences. If a template has the token without the dash before it, the token alone is removed, so braces never survive in either case.

Dates are where the present comment is most candid: {DATE} has no format, and whatever string goes in is displayed verbatim. WithDate takes a DateTime and uses the standard "f" pattern, a long date with a short time, in the current culture. A long date spells out the month, so nobody has to guess whether the day or the month comes first. Under the invariant culture, a local value of 1 March 2024 at 17:30 turns BannedUntil into "You have been banned until Friday, 01 March 2024 17:30".

The time zone matters for a ban notice, because a UTC time shown without a label misleads most players by some hours. I convert only values whose Kind is Utc. Calling ToLocalTime on everything would treat an Unspecified value as UTC and shift it, and I have no grounds for assuming that. Unspecified and Local values are shown as they come, and the method comment says so.

One limit I accept is a mismatched call, such as WithName on CouldNotLogIn. It returns the template unchanged, so {ERROR} would still be visible. Throwing instead would be stricter, but these methods run while a dialog is being put up, often to report a failure, and an exception there could hide the very message the player needs. Unchanged text also means that a string with no token can pass through harmlessly.

Several comments stop being true once this exists, so they have to change with it. The top summary can no longer claim that nothing substitutes the tokens, and the notes above ConfirmBan, the error constants and BannedUntil should point to the matching method. The class comment should say that the constants are what gets copied into other assemblies, since that does not apply to methods. Existing callers that do their own replacement keep working, because no constant changes its name or value; moving them over can happen separately.

Tests should pin the name case, including a name with braces in it and a template with no token. For errors they should cover real text as well as null, empty and whitespace, each of the last three yielding the sentence that ends in a full stop. For dates, the test should set the culture explicitly and check that an Unspecified value is not shifted, while a Utc value gives the same text as its ToLocalTime counterpart. That last comparison holds on any machine, whatever its time zone.

@@ -1,10 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds two unrelated sets of fixed values. The first is an enum of three display attributes,
 /// whose members take the implicit values 0, 1 and 2 in declaration order, so reordering them
 /// changes any stored or cast number. The second is a static class of public string constants for
-/// dialogs, titles, buttons and moderation prompts. Several strings carry brace-wrapped tokens such
-/// as {NAME}, {ERROR} and {DATE}, which stay literal text because nothing in this file substitutes
-/// them.
+/// dialogs, titles, buttons and moderation prompts. Several strings carry one of the brace-wrapped
+/// tokens {NAME}, {ERROR} and {DATE}, which stay literal text in the constants. The With... methods
+/// at the end of that class fill them in.
 /// </summary>
 internal enum AchievementDisplayAttribute {
     k_EAchievementDisplayAttributeName,
@@ -13,16 +15,26 @@
 }
 
 /// <summary>
-/// These are public const fields, so the C# compiler copies each value into every assembly that
-/// references it. An edited string only shows up in those assemblies after they are rebuilt.
+/// The strings are public const fields, so the C# compiler copies each value into every assembly
+/// that references it. An edited string only shows up in those assemblies after they are rebuilt.
+/// The same goes for the token constants, so their spelling has to stay as it is.
 /// </summary>
 public static class UiStrings {
+    /// <summary>
+    /// The tokens that the strings below may carry. Use <see cref="WithName"/>,
+    /// <see cref="WithError"/> and <see cref="WithDate"/> to replace them.
+    /// </summary>
+    public const string NameToken = "{NAME}";
+    public const string ErrorToken = "{ERROR}";
+    public const string DateToken = "{DATE}";
+
     public const string AccountRequired = "Account Required.";
     public const string AccountCreationFailed = "Account creation failed.";
     public const string AccountVerificationFailed = "Account verification failed.";
     /// <summary>
-    /// The {NAME} token is plain text inside the constant. A caller showing this prompt has to
-    /// replace it, for example with a user's display name, or the braces appear on screen.
+    /// The {NAME} token is plain text inside the constant. A caller showing this prompt passes it
+    /// through <see cref="WithName"/>, for example with a user's display name, or the braces
+    /// appear on screen.
     /// </summary>
     public const string ConfirmBan = "Are you sure you want to ban user: {NAME}?";
     public const string ConfirmVoteKick = "Are you sure you want to initiate a vote to kick {NAME}?";
@@ -49,6 +61,8 @@
     public const string Continue = "Continue";
     /// <summary>
     /// Each "Could not ... - {ERROR}" constant expects error text in place of {ERROR}.
+    /// <see cref="WithError"/> puts it there, and relies on the " - " before the token to end the
+    /// sentence cleanly when there is no error text.
     /// CouldNotUpdateAccountTryLater has no token and can be shown as is.
     /// </summary>
     public const string CouldNotCreateAccount = "Could not create account - {ERROR}";
@@ -95,10 +109,42 @@
     public const string ChooseBanType = "What type of ban do you want to apply to user: {NAME}?";
     public const string Yes = "Yes";
     /// <summary>
-    /// {DATE} gets no format here, so whatever string replaces it is displayed verbatim.
+    /// The constant sets no format for {DATE}. <see cref="WithDate"/> fills it with a long date
+    /// and short time; a caller that replaces the token itself has its string displayed verbatim.
     /// </summary>
     public const string BannedUntil = "You have been banned until {DATE}";
     public const string AccountRequiredForFeature = "You must be logged in with an account (not anonymous login) to access this feature.";
     public const string MustVerifyEmail = "You must verify your email address before you can proceed into WeldaRia. Log in to another account or re-send your verification email.";
     public const string RequestInvitation = "{NAME} is in a private world. Would you like to request an invitation?";
+
+    /// <summary>
+    /// Returns the template with the name in place of {NAME}. The name goes in exactly as given,
+    /// braces included. A template without the token comes back unchanged.
+    /// </summary>
+    public static string WithName(string template, string name) {
+        return template.Replace(NameToken, name);
+    }
+
+    /// <summary>
+    /// Returns the template with the error text in place of {ERROR}. When the text is null, empty
+    /// or only whitespace, " - {ERROR}" becomes a full stop, so no dash is left hanging.
+    /// </summary>
+    public static string WithError(string template, string error) {
+        if (string.IsNullOrWhiteSpace(error)) {
+            return template.Replace(" - " + ErrorToken, ".").Replace(ErrorToken, string.Empty);
+        }
+        return template.Replace(ErrorToken, error);
+    }
+
+    /// <summary>
+    /// Returns the template with the date in place of {DATE}, as a long date and short time in the
+    /// current culture. UTC values are converted to local time first. Values of local or
+    /// unspecified kind are shown as they are.
+    /// </summary>
+    public static string WithDate(string template, DateTime date) {
+        if (date.Kind == DateTimeKind.Utc) {
+            date = date.ToLocalTime();
+        }
+        return template.Replace(DateToken, date.ToString("f"));
+    }
 }
